Tests that need a few shots before something else happens can only stop on a side effect, such as Pieces reaching a value or Score passing a threshold. Play keeps holding until that condition shows, but the balls already in the air still land afterwards, so the number actually fired is unknown. An exact condition like "three pieces gone" can also be stepped over. Tests should be able to fire an exact number of balls, still only when the way is clear, and then know that exactly that many pieces were taken.

Play holds for one frame at a time whenever Nearest("Border") is above 1 unit, and it checks its until condition before each frame. That is enough for targets that stay true once reached, like Active("LevelClearScreen") or Stage == 1. It is a poor way to fire a set number of shots, because the condition only looks at what has settled so far. FireBall_WithFewerThanFivePiecesLeftTakesTheRest shows the lag. It stops on BallsManager.instance.counter, and only after "wait 0.4" does it assert that Pieces is 3. So Pieces trails the fired counter while balls are in flight.

Two fail tests use Play this way. ContinueOffer_WithAVideoGivesTheBallsBackAndTheRingsResume runs Play(() => Pieces == pieces - 3). If the third and fourth pieces are counted in the same frame, Pieces passes pieces - 3 without the loop ever seeing it. Play then keeps firing until the stage clears or the two-minute assert trips. LevelFailScreen_ShowsTheScoreResetsItAndReplaysOrGoesToTheMenu uses Score >= 3 and, after the replay, Score > 0. Those conditions cannot be stepped over, but they still leave the number of shots before the fail open.

I want a helper beside Play that fires exactly a given number of balls. It records BallsManager.instance.counter and Pieces, then runs Play until the counter has risen by that many. The until check runs before each frame, so the loop ends right after the frame that fired the last ball, and no further hold follows. It then waits 0.4 s, the same settle time that FireBall_WithFewerThanFivePiecesLeftTakesTheRest already uses. Finally it asserts that the counter rose by exactly that number and that Pieces fell by the same number.

Using Play inside the helper keeps everything Play already checks. Each shot is taken only when the predicted Border clearance is over 1 unit, and an "OnGameFinished False" in any frame still fails the test. Another way would be "hold" for a computed time, but the fire rate is not known in the test base, and a blind hold ignores the rings. The counter is the only direct measure of shots, so the helper keys on it. It compares against the recorded start value rather than zero, so it works whatever the counter held before.

There are edge cases. If the number of balls reaches the pieces left in the stage, the stage ends, and Pieces then reflects the next stage or 0, so the pieces check would fail. I note that callers keep the number below the pieces left. The pieces snapshot must also be taken when nothing is in flight. Right after Start, or after a replay and "wait 3", that holds. Right after a Play that was firing, it does not, which is why I leave FireBall_WithFewerThanFivePiecesLeftTakesTheRest as it is. The counter check uses >=, so if one frame ever fired two balls, the loop still ends and the equality assert reports the overshoot.

For example, at level 1 after Start, take Pieces as p. Today Play(() => Pieces == pieces - 3) might see p, p - 2, then p - 4 if two balls land between frames, and so it never stops at p - 3. With the helper, firing stops once the counter reads its start value plus 3. After 0.4 s the helper asserts the counter is exactly 3 up and Pieces is p - 3, and only then does the test go on to Fail.

In LevelFailScreen_ShowsTheScoreResetsItAndReplaysOrGoesToTheMenu I replace both Score conditions with exact shots: three before the first fail and one after the replay. I keep Score >= 3 and Score > 0 as assertions, so no check is dropped. I do not assert an exact score, because a shot that brushes a NearMissPart can add a bonus even with the Border clearance. The later Fail and the fail-screen checks still use whatever score results.

What the tests now pin down is that before these fails, exactly three balls and then exactly one ball were fired, and each took exactly one piece. In ContinueOffer, where the later Assert.Equal(pieces, Score) relies on pieces, exactly three pieces are now known to be gone before the fail, so the continue really has balls to give back.

@@ -166,6 +166,22 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Fires exactly `balls` balls, each only while the way is clear as in Play, then waits 0.4 s
+    /// for the balls in flight to land. The fired counter must rise by `balls` and the stack lose
+    /// as many pieces, so callers keep `balls` below the pieces left in the stage.
+    /// </summary>
+    protected string Shoot(int balls)
+    {
+        int fired = BallsManager.instance.counter, pieces = Pieces;
+        // until is checked before each frame, so holding stops right after the frame that fires
+        // the last ball.
+        string printed = Play(() => BallsManager.instance.counter >= fired + balls) + Run("wait 0.4");
+        Assert.Equal(fired + balls, BallsManager.instance.counter);
+        Assert.Equal(pieces - balls, Pieces);
+        return printed;
+    }
+
     // Fires one ball straight into a ring part and waits for the fail.
     protected string Fail()
     {
@@ -744,9 +760,10 @@
         Environment.SetEnvironmentVariable("REWARDED_VIDEO_READY", "1");
         Start();
         int pieces = Pieces;
-        // Three pieces are taken before the fail, so the continue must give balls back. After
-        // continuing, reaching stage 1 leaves a score of one point per starting piece.
-        Play(() => Pieces == pieces - 3);
+        // Exactly three balls are fired and three pieces taken before the fail, so the continue
+        // must give balls back. After continuing, reaching stage 1 leaves a score of one point
+        // per starting piece.
+        Shoot(3);
         Fail();
         Run("wait 1.1");
         Assert.True(Active("CountinueScreen"));
@@ -768,7 +785,9 @@
     public void LevelFailScreen_ShowsTheScoreResetsItAndReplaysOrGoesToTheMenu()
     {
         Start();
-        Play(() => Score >= 3);
+        // Exactly three balls are fired before the fail, so the saved score is at least 3.
+        Shoot(3);
+        Assert.True(Score >= 3);
         Fail();
         long score = Score;
         Run("wait 1.1");
@@ -785,7 +804,9 @@
         Assert.False(Active("Menu"));
         Assert.Equal("0", Text("HUD/Score"));
         Run("wait 3");
-        Play(() => Score > 0);
+        // One ball after the replay is enough for a score above 0.
+        Shoot(1);
+        Assert.True(Score > 0);
         Fail();
         Run("wait 1.1");
         printed = Run("tap LevelFailScreen/MainMenuBtn");
